SetIcons only works when the levels holding normal battles are numbered 1, 2, 3 and so on. If a level has none, or numbering starts at 0, the whole run throws and icons are not assigned. A normal battle with no enemies also stops it, while SetIconsTutorial passes over such a battle. Equal scores leave the icon to an unspecified sort order.

Icon picking should accept any level numbering, leave iconSid alone on battles without enemies, and settle ties for the enemy listed first, in both methods alike. Icons for consecutively numbered levels must otherwise stay as they are.

The trouble in SetIcons begins with how it stores the per-level figures. It makes an int array of length listAllNormalBattles.Count + 1 and then writes to it with the level number itself as the index. That is only sound if the numbers run from 1 up to the number of levels, and the comment above the array admits as much. The ranking loop then reads realLevels[level.Key - 1], which adds a second demand: nothing below 1.

Those demands are easy to break by accident, because the dictionary is built from normal battles only. Suppose levels 1, 2 and 4 have normal battles and level 3 has none. The count is 3, the array has length 4, and the write for level 4 goes past its end. Numbering from 0 gets past the writes and then fails on index -1 as soon as a level 0 battle has an enemy to rank. Any gap ends the same way, since the highest number is then greater than the count.

What the ranking really needs is an order of levels, not their absolute numbers. Each level adds to its difficulties a base derived from the levels before it. So I walk the levels in ascending key order, record the base for each one in a dictionary keyed by level number, and work out the base that the next present level receives. A missing number simply never takes part, and the lowest level gets 0 whatever it is called.

I have to be careful with the accumulation, because the existing double loop is not a plain running total. Each entry is added to all later entries after it has already absorbed the earlier ones. With maxima 3, 2 and 4 for levels 1 to 3, it yields 3, 5 and 12, where a plain running total would yield 3, 5 and 9. Icons depend on those values, so I keep the arithmetic: the next base is the current maximum plus the sum of all bases built so far, and then that sum grows by the new base.

Following that by hand, level 1 is recorded with 0 and builds 3, making the sum 3. Level 2 is recorded with 3 and builds 2 + 3 = 5, making the sum 8. Level 3 is recorded with 5 and builds 4 + 8 = 12. These are the same figures the array holds at indices 0 to 2 for those levels, so a rank computed for consecutive numbering does not move. With the same maxima on levels 1, 2 and 4, the bases become 0, 3 and 5, and an enemy first met on level 4 at difficulty 2 gets rank 7 where today the method throws.

I consider keeping the array and sizing it by the highest level number, leaving zeros in the gaps. That stops the overrun, but an empty slot would still collect the earlier bases and pass them on, so a level without normal battles would inflate every later one beyond the next. It would also leave numbering from 0 unsolved. Walking only the levels that exist avoids both problems and needs no special index.

The growth of these bases is steep, and every enemy starts at 1000, so on a long campaign late enemies probably all stay at that ceiling. Changing the formula would shift icons that work today, which is a balance decision and not part of making the method robust. I leave both the growth and the starting value alone.

The second weakness is in the choice of the icon. Both methods build a list of scores, sort it descending through Mathf.RoundToInt of the difference, and take element 0. In SetIcons that read fails when the battle has no enemies. In SetIconsTutorial the same code sits inside a loop over the battle's enemies, so an empty battle is skipped, but a battle with five enemies sorts the same list five times to reach the same answer.

List.Sort also makes no promise about the order of equal elements. Take a battle listing wolf, bear, bear with wolf at rank 4 and bear at rank 2. Both score 6, and which one becomes the icon is up to the sort. I want the answer to come from the configuration, and the first listed enemy is the natural choice because whoever writes the battle controls that order.

So one private helper picks the icon for a single battle, and both methods call it once per battle. It goes through the grouped enemies, which GroupBy yields in order of first appearance, and keeps the best score so far, replacing it only on a strictly higher one. In the example wolf arrives first with 6, bear's 6 does not beat it, and wolf stays. If no group is seen, iconSid is not written, which matches what the tutorial method does today. A stable OrderByDescending would also work, but a single pass states the tie rule directly.

Dropping the rounding does not alter who wins apart from ties. Ranks and counts are integers and koeff is 1.5, so two different scores are at least 1.5 apart and never round to zero. A rank 4 enemy listed twice still scores 12 and still beats a rank 7 enemy listed once at 10.5. The first group is accepted regardless of its value, so an enemy at rank 0 can still become the icon. With the rounding gone, the UnityEngine import that served Mathf has no purpose and goes too.

An enemy sid that is absent from the units dictionary still throws at the ranking lookup. That points at a broken configuration, and hiding it would make the mistake harder to find, so I do not soften it. The method signatures stay as they are, and the header comment should state the rules for ties, empty battles and level numbers, since a caller can notice all three.

Tests should pin four things. Levels 1 to 3 with maxima 3, 2 and 4 must keep the icons they get today wherever scores differ. The same battles renumbered to 1, 2 and 4, or to 0, 1 and 2, must give the same icons as the consecutive set. A normal battle without enemies must keep a preset iconSid in both methods while its neighbours still get theirs. Finally, the wolf and bear tie should go to wolf, and to bear once bear is listed first.

@@ -2,14 +2,15 @@
  * Picks an icon unit for each normal battle. It first ranks each enemy unit by the earliest point
  * in the level and difficulty progression where that enemy appears. Each battle then gets the
  * enemy whose rank times its count in that battle is highest. SetIconsTutorial uses the same
- * scheme but ranks by difficulty only. Both write iconSid on the battle objects in place.
+ * scheme but ranks by difficulty only. Both write iconSid on the battle objects in place. Of
+ * enemies with equal scores the one listed first in the battle wins, and a battle without
+ * enemies keeps the iconSid it already has. Level numbers need not be consecutive.
  */
 namespace Garvador
 {
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
-    using UnityEngine;
     using Garvador.System;
     using Garvador.Battle;
 
@@ -27,18 +28,21 @@
             // battle enemy sid missing from this map makes the later lookups throw.
             var units = unitList.Where(u => u.enemy).ToDictionary(u => u.sid, u => 1000);
 
-            // The array is indexed by level key, and level.Key - 1 is read later, so level keys
-            // must run from 1 to the level count.
-            var realLevels = new int[listAllNormalBattles.Count + 1];
+            // What each level adds to the difficulties of its battles. Levels are walked from the
+            // lowest up, so their numbers may start anywhere and have gaps.
+            var levelBases = new Dictionary<int, int>();
+            int nextBase = 0;
+            int basesSum = 0;
 
-            foreach (var level in listAllNormalBattles)
-                realLevels[level.Key] = level.Value.Max(b => b.Key);
+            foreach (var level in listAllNormalBattles.OrderBy(l => l.Key))
+            {
+                levelBases[level.Key] = nextBase;
 
-            // Builds accumulated bases from the per-level maximum difficulties. With maxima
-            // [0,3,2,4], this pass gives [0,3,5,12], so higher levels get larger bases.
-            for (int i = 0; i < realLevels.Length; i++)
-                for (int k = i + 1; k < realLevels.Length; k++)
-                    realLevels[k] += realLevels[i];
+                // The next level present gets the maximum difficulty of this one plus the sum of
+                // all bases built before. Maxima 3, 2, 4 build 3, 5, 12.
+                nextBase = level.Value.Max(b => b.Key) + basesSum;
+                basesSum += nextBase;
+            }
 
             string unitSid = string.Empty;
 
@@ -53,9 +57,9 @@
                             unitSid = enemy;
 
                             // Keeps the smallest rank seen, which is the battle difficulty plus
-                            // the base of the previous level.
-                            if (units[unitSid] > difficulty.Key + realLevels[level.Key - 1])
-                                units[unitSid] = difficulty.Key + realLevels[level.Key - 1];
+                            // the base recorded for its level.
+                            if (units[unitSid] > difficulty.Key + levelBases[level.Key])
+                                units[unitSid] = difficulty.Key + levelBases[level.Key];
                         }
                     }
                 }
@@ -67,19 +71,39 @@
                 {
                     foreach (var battle in difficulty.Value)
                     {
-                        // Score is rank × occurrences × koeff. For example, a rank-4 enemy listed
-                        // twice scores 12, and a rank-7 enemy listed once scores 10.5.
-                        var enemies = (battle.enemies.GroupBy(u => u).ToDictionary(u => u.Key, v => units[v.Key] * v.Count() * koeff)).ToList();
-                        // Sorts descending by score. Differences that round to 0 count as equal.
-                        enemies.Sort((u1, u2) => Mathf.RoundToInt(u2.Value - u1.Value));
-
-                        // A battle with no enemies would fail here.
-                        battle.iconSid = enemies[0].Key;
+                        SetBattleIcon(battle, units);
                     }
                 }
             }
         }
 
+
+        // Gives the battle the icon of its highest scoring enemy. Both public methods pick icons
+        // here, so ties and battles without enemies are settled in the same way.
+        static void SetBattleIcon(BattleConfig battle, Dictionary<string, int> units)
+        {
+            string bestSid = null;
+            float bestScore = 0F;
+
+            // Groups come in the order in which the enemies are first listed in the battle.
+            foreach (var enemy in battle.enemies.GroupBy(u => u))
+            {
+                // Score is rank × occurrences × koeff. For example, a rank-4 enemy listed
+                // twice scores 12, and a rank-7 enemy listed once scores 10.5.
+                float score = units[enemy.Key] * enemy.Count() * koeff;
+
+                // An equal score does not replace the enemy listed earlier.
+                if (bestSid == null || score > bestScore)
+                {
+                    bestSid = enemy.Key;
+                    bestScore = score;
+                }
+            }
+
+            // A battle with no enemies keeps the iconSid it already has.
+            if (bestSid != null)
+                battle.iconSid = bestSid;
+        }
 
         public static void SetIconsTutorial(List<BattleConfig> listBattles, List<UnitCSystem> unitList)
         {
@@ -109,13 +133,7 @@
             {
                 foreach (var battle in difficulty.Value)
                 {
-                    foreach (var enemy in battle.enemies)
-                    {
-                        var enemies = (battle.enemies.GroupBy(u => u).ToDictionary(u => u.Key, v => units[v.Key] * v.Count() * koeff)).ToList();
-                        enemies.Sort((u1, u2) => Mathf.RoundToInt(u2.Value - u1.Value));
-
-                        battle.iconSid = enemies[0].Key;
-                    }
+                    SetBattleIcon(battle, units);
                 }
             }
         }
